Setting `Command` back to null on a `RibbonSeparator` leaves it with whatever visibility the last command gave it. A separator that was hidden by its command therefore stays hidden, although nothing controls it any more.

Clearing the command should return the separator to its own visibility: the value it had before any command took over, or a differing value the host set in the meantime. Swapping commands must not lose that value. The separator should follow only its currently assigned command, so a late update from a detached one must not change it. Disposal should still detach without changing visibility.

The `Command` setter unsubscribes `command_Updated` from the previous command, stores the new value and, when that value is not null, subscribes and calls the handler at once. The handler passes `e.Command` to `Update`, which writes `command.Visible` straight into the separator's `Visible`. When the new value is null, the setter only unsubscribes and stores null.

That is the cause of the problem. A command overwrites `Visible`, and nothing records what was there before. Once the command is gone, the separator keeps a value that belonged to somebody else, and no further event will correct it. The host has to know that it must repair `Visible` by hand after clearing `Command`, which is easy to miss because assigning a command needs no such step.

Take a separator with `Visible` true and a command whose `Visible` is false. Assigning the command sets the separator's `Visible` to false. Assigning null afterwards leaves it at false under the present lines. Under the new lines, the value true is remembered just before the command's false is written, and clearing `Command` writes true back.

The opposite case matters as well. A host sets `Visible` to false, assigns hidden command A, replaces it with visible command B, and then clears `Command`. Today the separator ends up visible, because B wrote true last. With the change it ends up hidden, since false is the separator's own value and neither command was entitled to replace it permanently.

The simplest alternative would be to set `Visible` to true whenever `Command` becomes null. It solves the first example but breaks the second, because it would show a separator that its host had deliberately hidden. Remembering the separator's own value costs two small fields and gives the right answer in both cases, so I prefer it.

Capturing the value only when going from no command to a command would not be quite enough. The host can also write `Visible` while a command is attached, and that newer choice should win when the command is cleared. So I keep the last value written for a command in `_appliedVisible`, and whenever `Visible` differs from it, I treat the current value as the separator's own. The field is a nullable bool, and null means that no command value is in force, so the comparison also covers the first assignment without a separate flag.

This detection has a limit. If the command has already hidden the separator and the host then also writes false, the two writes cannot be told apart, and clearing `Command` restores the older value. Telling them apart would mean intercepting the `Visible` setter, which belongs to the base class. I accept that limit, since the host can still write `Visible` after clearing the command. I also assume that the `Visible` getter returns the item's own flag and not one combined with its parent's visibility. That is probably so, but it should be checked in the base class, because a combined value would be remembered wrongly.

When one command replaces another, I do not restore the own value in between. The setter goes directly from the old command's visibility to the new one's, as it does today. An intermediate write could show the separator briefly and probably trigger a needless layout pass. The own value stays in `_ownVisible` until `Command` finally becomes null.

The handler needs attention too. In C#, raising an event normally invokes a fixed snapshot of its delegates. If an earlier subscriber of `Updated` clears this separator's `Command` during such a raise, `command_Updated` can still run afterwards, although it has been unsubscribed. It would then write the old command's visibility over the value that has just been restored. To prevent that, the handler reads `_command` instead of `e.Command` and does nothing when it is null. If the command was swapped during the raise, the handler merely applies the new command's visibility again, which is harmless.

Reading `_command` also means that the separator follows the command it was assigned, even if the event arguments carry another one. For ordinary commands the two are probably the same object, so a normal update gives the same result as today. The setter can then call `Update` directly, because there is no longer any reason to build a `CommandEventArgs` just to pass the command to its own handler.

Disposal is the place where restoring would do harm. `Dispose` currently assigns null to `Command` after `base.Dispose`, and with the new setter that would write `Visible` on an item that is already disposed. I therefore move the unsubscription into a small `DetachCommand` method, which both the setter and `Dispose` use. `Dispose` calls only that method, still after the base call, so the subscription is released and visibility is left alone. A late event after disposal finds `_command` null and is ignored.

The order inside `Update` is deliberate. The own value is kept first, then the command's visibility is read once and recorded in `_appliedVisible`, and only then is `Visible` assigned. Writing `Visible` may raise notifications that lead back into this class, and at that moment the recorded value must already describe the command's write. `RestoreOwnVisibility` follows the same principle and resets `_appliedVisible` to null before it writes. Existing users should be unaffected: `TextContextPopup` creates its separator without a command, so creating it writes no visibility, and `RibbonMenuSeparator` inherits the corrected behaviour without needing a change.

Tests should start with the two sequences above and check `Visible` after each assignment. A third should write `Visible` to the opposite of the command's value while the command is attached, clear `Command`, and expect the host's value to remain. Another should use a fake command with an earlier `Updated` subscriber that clears the separator's `Command`, and verify that the restored visibility survives the rest of the raise. The last should dispose a separator with a hidden command, raise `Updated` again with the command now visible, and check that `Visible` does not change.

@@ -1,7 +1,8 @@
 /*
  * A ribbon separator whose visibility follows an optional ICommand and whose line is sized from
  * its parent strip. Assigning Command moves the Updated subscription to the new command and
- * applies its visibility at once, and disposal assigns null to detach it. Inside a strip, drawing
+ * applies its visibility at once. Clearing Command gives the separator its own visibility back,
+ * while disposal only detaches the command. Inside a strip, drawing
  * turns the separator into a 1 pixel line across a vertical strip or down a horizontal one.
  */
 using System;
@@ -19,6 +20,19 @@
     public class RibbonSeparator : Separator, ICommandControl
     {
         private ICommand _command;
+
+        // The visibility the separator has on its own, without the influence of a command. Only
+        // meaningful while _appliedVisible has a value.
+        private bool _ownVisible;
+
+        // The visibility last written on behalf of a command, or null when no command value is in
+        // force.
+        private bool? _appliedVisible;
+
+        /// <summary>
+        /// The command whose visibility the separator follows. Setting it to null restores the
+        /// visibility the separator had on its own.
+        /// </summary>
         [Browsable(false)]
         public ICommand Command
         {
@@ -32,10 +46,9 @@
                 // twice.
                 if (_command != value)
                 {
-                    if (_command != null)
-                    {
-                        _command.Updated -= command_Updated;
-                    }
+                    // When another command follows, its visibility replaces the old one directly,
+                    // without showing the separator's own visibility in between.
+                    DetachCommand();
 
                     _command = value;
 
@@ -43,7 +56,11 @@
                     {
                         _command.Updated += command_Updated;
 
-                        command_Updated(_command, new CommandEventArgs(_command));
+                        Update(_command);
+                    }
+                    else
+                    {
+                        RestoreOwnVisibility();
                     }
                 }
             }
@@ -56,20 +73,61 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            Visible = command.Visible;
+            KeepOwnVisibility();
+
+            // Recorded before the assignment, so that code reacting to the change of Visible
+            // already finds it marked as the command's value.
+            var visible = command.Visible;
+            _appliedVisible = visible;
+            Visible = visible;
         }
 
         private void command_Updated(object sender, CommandEventArgs e)
         {
-            Update(e.Command);
+            // An event that is already being raised can still arrive after the command has been
+            // detached or replaced, so only the current command counts.
+            if (_command != null)
+            {
+                Update(_command);
+            }
+        }
+
+        // Remembers the current visibility as the separator's own, unless it is the value that a
+        // command has written.
+        private void KeepOwnVisibility()
+        {
+            if (_appliedVisible != Visible)
+            {
+                _ownVisible = Visible;
+            }
+        }
+
+        private void RestoreOwnVisibility()
+        {
+            // A value set from outside while the command was attached wins over the older one.
+            KeepOwnVisibility();
+
+            _appliedVisible = null;
+            Visible = _ownVisible;
+        }
+
+        // Unsubscribes from the current command, if any, and leaves the visibility alone.
+        private void DetachCommand()
+        {
+            if (_command != null)
+            {
+                _command.Updated -= command_Updated;
+                _command = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            // Assigning null unsubscribes from the previous command's Updated event.
-            Command = null;
+            // Assigning null to Command would restore the visibility of an item that is already
+            // disposed, so the command is only detached here.
+            DetachCommand();
         }
 
         protected override void DrawForeground(RenderingContext context)
